The About window shows the version in a plain label, so a user who has to quote it must retype it by hand, and a keystroke does not dismiss the window. Please let users copy the version text exactly as displayed, and close the window, from a right-click menu anywhere in the window as well as with Ctrl+C and Escape. The menu entries should follow the configured language the way the rest of the window's text does, including when the language is switched. If copying fails, the user should see a message and the window should stay open.

The window is very small and holds two controls, a picture box and label1, whose text is "v5.1.7.2014". A Label offers no selection and no copy command, so the version can be read but not taken anywhere. That string is the most useful thing on the window when somebody has to say which build they run, and four dotted parts are easy to mistype.

Dismissing it is the second gap. The designer lines for the form set its name, opacity and title, and its only children are a label and a picture. There is no button to act as a cancel target, so Escape has nothing to trigger. The title bar still works, but an About window is something people expect to wave away from the keyboard.

I consider replacing the label with a read-only TextBox, which would give selection for free. It does not fit: the label has a transparent background so that it sits over the stretched image, and a TextBox does not support that. It would also take focus and show a caret. Adding buttons is no better, because the client area is 184 by 141 and they would cover the picture. A context menu costs no space and leaves the layout alone.

I attach the menu to the form and not to the label. The picture fills the client area and the label is 64 by 16, so a menu on the label alone would be hard to find. Windows passes an unhandled context menu request from a child to its parent, so a right click on either control reaches the form's menu. One assignment covers the whole surface.

For the keys I override ProcessCmdKey instead of relying on menu shortcuts. Escape without a modifier is not accepted as a ShortcutKeys value for a ToolStripMenuItem, so at least one of the two would need separate handling anyway, and keeping both in one method is easier to follow. The menu entries carry the display strings "Ctrl+C" and "Esc", which only show the user what to press. Any other key falls through to the base method, so it is processed as it is today.

Copying takes label1.Text and not a second constant, so the clipboard always matches what is on screen and a version bump stays a change in one place. With the present label, Ctrl+C today leaves the clipboard as it was; with the new handling it puts v5.1.7.2014 there. Escape today reaches no handler of this form, and with the new handling it calls Close, which suits the window whether it is shown modally or not.

The clipboard is shared with every other program, and SetText can throw when another process holds it. An unhandled exception from an About window would be absurd, so CopyVersion catches it and shows a message box with the exception text and the method name as caption. The window stays open and the user can try again. Both the menu entry and the key go through this one method, so they fail in the same way.

Translation needs real attention. A ContextMenuStrip is attached through a property and is not a member of the Controls collection, so the tree walk in ProcessControls never meets it. If I only add the menu, its entries stay in the base language for good while the title and label are still matched. For the pair "Inchide" and "Close", the present method compares ctrl.Text and moves on to the children; an attached menu holding "Inchide" keeps that text. With the new check at the top of the method, the menu's items go to SetToolStripItems and the entry becomes "Close".

Putting the check in ProcessControls, and not beside each place that reads the translation table, means both modes named in the header comment benefit, the one the constructor uses and the one that switches between two named languages. It does widen a public method slightly: any control passed to it that has its own context menu now gets that menu translated too. That agrees with what the method is for, and a control without such a menu is treated as before. I bring the summary and the header comment into line with it.

The base texts are "Copiaza versiunea" and "Inchide", because "romana" is the default language and the one that gets no translation. In another language an entry changes only if the table under config has a row with exactly that base text. Whether such rows exist still has to be checked; without them the entries simply remain in the base language, which is how any unmatched text behaves under an exact comparison. The file format itself needs nothing new.

Ownership of the menu matters as well. The components field is declared as null, and a context menu does not belong to the form's child controls, so nothing would release it when the form goes away. I create the container and pass it to the ContextMenuStrip constructor, so the form's disposal probably releases the menu with it, provided Dispose handles components in the usual designer way. Elsewhere in the program the window is created with new Despre(), and a test reads the image from the field pictureBox1; the constructor's signature and that field both stay.

A test should open the window and check that the form has a context menu with two entries, that invoking the first puts exactly label1's text on the clipboard, and that invoking the second closes the form. Another should call ProcessControls with "Inchide" and "Close" and find the entry renamed, then repeat it with a pair that differs only in case and find nothing changed. The clipboard check needs a single-threaded apartment, and the keys are best covered by sending Ctrl+C and Escape to the focused form.

@@ -2,8 +2,9 @@
  * An About window showing a stretched image with a version label, whose visible text can be
  * translated using tab-separated files under config in the current working directory. setlanguage
  * decides which text to replace and with what, and passes each pair to ProcessControls.
- * ProcessControls walks the whole control tree. Along the way it hands menu strips to
- * SetToolStripItems and rewrites list view column headers. Mode 0, used by the constructor,
+ * ProcessControls walks the whole control tree. Along the way it hands menu strips and attached
+ * context menus to SetToolStripItems and rewrites list view column headers. The window's own
+ * context menu, with matching keys, copies the version text or closes the window. Mode 0, used by the constructor,
  * translates from column 3 of meniu.txt into the configured language; mode 1 translates from one
  * named language's column to another's.
  */
@@ -29,6 +30,9 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.Container components = null;
         private Label label1;
+        private ContextMenuStrip contextMenuVersiune;
+        private ToolStripMenuItem copiazaToolStripMenuItem;
+        private ToolStripMenuItem inchideToolStripMenuItem;
 
         public Despre()
         {
@@ -64,6 +68,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Despre));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuVersiune = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copiazaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.inchideToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,6 +98,27 @@
             this.label1.Text = "v5.1.7.2014";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // contextMenuVersiune
+            // 
+            this.contextMenuVersiune.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copiazaToolStripMenuItem,
+            this.inchideToolStripMenuItem});
+            this.contextMenuVersiune.Name = "contextMenuVersiune";
+            // 
+            // copiazaToolStripMenuItem
+            // 
+            this.copiazaToolStripMenuItem.Name = "copiazaToolStripMenuItem";
+            this.copiazaToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copiazaToolStripMenuItem.Text = "Copiaza versiunea";
+            this.copiazaToolStripMenuItem.Click += new System.EventHandler(this.copiazaToolStripMenuItem_Click);
+            // 
+            // inchideToolStripMenuItem
+            // 
+            this.inchideToolStripMenuItem.Name = "inchideToolStripMenuItem";
+            this.inchideToolStripMenuItem.ShortcutKeyDisplayString = "Esc";
+            this.inchideToolStripMenuItem.Text = "Inchide";
+            this.inchideToolStripMenuItem.Click += new System.EventHandler(this.inchideToolStripMenuItem_Click);
+            // 
             // Despre
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -97,6 +126,7 @@
             this.ClientSize = new System.Drawing.Size(184, 141);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
+            this.ContextMenuStrip = this.contextMenuVersiune;
             this.Name = "Despre";
             this.Opacity = 0.8D;
             this.Text = "About";
@@ -106,11 +136,57 @@
         }
         #endregion
         /// <summary>
+        /// Puts the version text shown in label1 on the clipboard. Another program may be holding
+        /// the clipboard, so a failure is shown in a message box and the window stays open.
+        /// </summary>
+        private void CopyVersion()
+        {
+            try
+            {
+                Clipboard.SetText(label1.Text);
+            }
+            catch(Exception e)
+            {
+                MessageBox.Show(e.Message, "CopyVersion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        private void copiazaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyVersion();
+        }
+        private void inchideToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>
+        /// Ctrl+C copies the version and Escape closes the window, like the context menu entries.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersion();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Replaces the text of ctrl and every descendant whose Text exactly equals oldt, using a
-        /// case-sensitive comparison.
+        /// case-sensitive comparison. Items of attached context menus are replaced as well.
         /// </summary>
         public void ProcessControls(Control ctrl,string oldt,string newt)
         {
+            // A context menu is attached through a property and is not a child control, so the
+            // walk below would never reach it.
+            if (ctrl.ContextMenuStrip != null)
+            {
+                SetToolStripItems(ctrl.ContextMenuStrip.Items, oldt, newt);
+            }
             if (ctrl.Text == oldt)
             {
                 ctrl.Text = newt;
